The helper that builds raw reads for the packet framing tests takes an untyped list of arguments and works out from their runtime types and positions which are bare lengths, packet ids and texts. A wrong or missing argument still compiles and only fails when the test runs, and a call does not show where one packet ends and the next begins. Make the way frames are built in these tests explicit and checked by the compiler. The bytes handed to the packet handler and everything the tests assert must stay the same.

The framing tests describe a read to Frame as a flat params object[] list. The loop looks at each element: a boxed long is written as a bare length and the loop continues, and anything else is cast to ServerPackets, with the following element fetched through ++i and cast to string. So the method is really a small parser for an argument language that exists only in its summary comment, and its only product is a handful of bytes.

That costs something in two ways. First, the compiler can't help. Frame(0, ServerPackets.SConnected, "x") compiles, but the 0 is boxed as an int, not a long, so the pattern test misses it and it is taken for a packet id. One of the casts then throws InvalidCastException, at the latest when the boxed ServerPackets value is cast to string. The author meant a zero length and gets an exception from inside the helper. A packet id left without its text runs off the end of the array instead.

Second, the calls are hard to read. In the malformed-length test the second read is five arguments in a row: an id, a text, badLength, another id and another text. The whole point of that test is where the bad length sits between two good packets, and the reader has to pair the arguments up mentally to see it. These tests are about boundaries, so the boundaries ought to be visible in the call.

The cause is that one method does three jobs: encoding a packet, encoding a lone length, and putting pieces end to end. I want to split them along those lines. Packet takes a ServerPackets and a string and returns the prefixed bytes, Length takes a long and returns just the prefix, and Frame takes any number of byte arrays and concatenates them. The type test, the casts, the continue and the index that moves inside the loop body all disappear, because each call now says which kind of piece it wants.

I considered keeping the object list and adding checks with clearer messages. That would improve the failure but keep the parser and make it longer. A list of id and text tuples is another option, but a bare length is not a tuple, so the malformed reads would need a special entry or a second path. Byte arrays are the common form both kinds of piece already end up in, which makes them the natural thing to join.

Taking the first read of the malformed test with badLength at -8: today the loop writes -8 as a long, skips to the next element, builds the packet for SConnected and "dropped greeting", writes its count and then its bytes. With the split, Length(-8) gives the eight bytes of that long, Packet gives the count followed by the id and the text, and Frame writes the two arrays in that order. The sequence of values is the same, so the handler is given the same input.

The two-packet read works out likewise. For SConnected with "hello" followed by SGetWeekInfo with "3,9,42", the present loop makes two passes, with i moving from 0 to 1 and then from 2 to 3. Afterwards there are two Packet calls, each with its own buffer, joined once. The split-read test cuts that array at byte 30, so it matters that nothing shifts; since the order and width of the writes don't change, byte 30 falls at the same point in the stream.

Two details need care. The prefix must still count only the packet's own bytes and not its own eight, so Packet takes Count() from the buffer holding the id and text before the prefix is joined on, and the comment saying so stays beside it. The join also relies on WriteBytes appending the array as it is, with no count of its own. The present code already depends on that when it writes a packet after its prefix, so this is probably safe, but it is the one assumption I would check in ByteBuffer.

Mistakes of the earlier sort then stop at compile time. A number passed directly to Frame is not a byte array, a packet without a text lacks a required parameter, and an id and text in the wrong order don't match the signature. Length(0) is fine with a plain int literal, because the parameter type widens it to long, so the trap with the missing L suffix is gone as well.

No new test is needed, since this only reshapes how inputs are built and the existing cases already exercise every form: two packets in one read, one read cut in two, a bad length in front and a bad length in the middle. What they should keep pinning down is exactly what they assert now, so I leave the assertions alone and only rewrite the four places where a frame is built. The summary comment has to be divided too, because its remark about a bare long argument would no longer be true.

@@ -152,27 +152,35 @@
 		}
 
 		/// <summary>
-		/// Builds a raw read as the client receives it. Each packet is a long length prefix
-		/// followed by a long packet id and a string. A bare long argument is written on its own as
-		/// a length prefix with no packet, to make malformed frames.
+		/// One whole packet: a long length prefix followed by a long packet id and a string.
 		/// </summary>
-		private static byte[] Frame(params object[] parts)
+		private static byte[] Packet(ServerPackets id, string text)
+		{
+			ByteBuffer packet = new ByteBuffer();
+			packet.WriteLong((long)id);
+			packet.WriteString(text);
+			// The prefix counts only the packet's bytes, not its own eight.
+			return Frame(Length(packet.Count()), packet.ToArray());
+		}
+
+		/// <summary>
+		/// A length prefix on its own, with no packet after it, to make malformed frames.
+		/// </summary>
+		private static byte[] Length(long length)
+		{
+			ByteBuffer prefix = new ByteBuffer();
+			prefix.WriteLong(length);
+			return prefix.ToArray();
+		}
+
+		/// <summary>
+		/// Joins the parts, in order, into a raw read as the client receives it.
+		/// </summary>
+		private static byte[] Frame(params byte[][] parts)
 		{
 			ByteBuffer buffer = new ByteBuffer();
-			for (int i = 0; i < parts.Length; i++)
-			{
-				if (parts[i] is long length)
-				{
-					buffer.WriteLong(length);
-					continue;
-				}
-				ByteBuffer packet = new ByteBuffer();
-				packet.WriteLong((long)(ServerPackets)parts[i]);
-				packet.WriteString((string)parts[++i]);
-				// The prefix counts only the packet's bytes, not its own eight.
-				buffer.WriteLong(packet.Count());
-				buffer.WriteBytes(packet.ToArray());
-			}
+			foreach (byte[] part in parts)
+				buffer.WriteBytes(part);
 			return buffer.ToArray();
 		}
 
@@ -182,7 +190,9 @@
 			BuildMainMenu();
 			// Both packets arrive in one call and each is dispatched: the greeting is logged and
 			// the week info is read as killed, target and week, here 3 of 9 in week 42.
-			ClientHandelData.HandelData(Frame(ServerPackets.SConnected, "hello", ServerPackets.SGetWeekInfo, "3,9,42"));
+			ClientHandelData.HandelData(Frame(
+				Packet(ServerPackets.SConnected, "hello"),
+				Packet(ServerPackets.SGetWeekInfo, "3,9,42")));
 
 			Assert.Contains("hello", Log.ToString());
 			Assert.Equal("War effort, week 42: 3 of 9 enemies killed.", missionText.text);
@@ -193,7 +203,9 @@
 		public void AMessageSplitOverTwoReadsIsHandledWhole()
 		{
 			BuildMainMenu();
-			byte[] frame = Frame(ServerPackets.SConnected, "hello", ServerPackets.SGetWeekInfo, "3,9,42");
+			byte[] frame = Frame(
+				Packet(ServerPackets.SConnected, "hello"),
+				Packet(ServerPackets.SGetWeekInfo, "3,9,42"));
 			// Cutting at byte 30 spreads the frame over two calls, and both packets must still be
 			// handled whole.
 			ClientHandelData.HandelData(frame[..30]);
@@ -211,11 +223,14 @@
 			BuildMainMenu();
 			// A bad length at the start drops everything after it in that read, including the
 			// greeting.
-			ClientHandelData.HandelData(Frame(badLength, ServerPackets.SConnected, "dropped greeting"));
+			ClientHandelData.HandelData(Frame(Length(badLength), Packet(ServerPackets.SConnected, "dropped greeting")));
 			// Here a good packet comes first and is handled, and the bad length after it drops the
 			// week info, leaving the mission text empty; the earlier bad read left nothing that
 			// blocks this one.
-			ClientHandelData.HandelData(Frame(ServerPackets.SConnected, "first greeting", badLength, ServerPackets.SGetWeekInfo, "3,9,42"));
+			ClientHandelData.HandelData(Frame(
+				Packet(ServerPackets.SConnected, "first greeting"),
+				Length(badLength),
+				Packet(ServerPackets.SGetWeekInfo, "3,9,42")));
 
 			Assert.DoesNotContain("dropped greeting", Log.ToString());
 			Assert.Contains("first greeting", Log.ToString());
